The check dialog for senior occupancy by admission number always lists every flagged row in the house. When it is opened while working on one room, there is no way to show only that room's rows. The dialog should accept an optional room and, when one is given, list only that room's entries. Without a room, it should behave exactly as it does today.

LoadData builds one fixed SQL text, a raw string literal that joins the check query with the senior, occupancy and room tables. It passes that text to c.QueryAsync without any parameters, so the result is always the full set of check rows. The component has no parameters at all. The dialogs that open it pass nothing, so it cannot be narrowed to a room.

I want an optional component parameter, Zimmer, declared as a nullable string. Zimmer is already a string on EntryAufnahmeNr and comes from sb.Zimmer, so string is the natural type. When it is set and not blank, LoadData appends " WHERE sb.Zimmer = @Zimmer" to the SQL, and the value is passed to QueryAsync as a Dapper parameter in an anonymous object. I do not filter in memory after loading every row. The query already goes through Dapper, so a parameterised WHERE is the cheapest and most direct option, and it keeps the value out of the SQL text. The raw string contains no WHERE of its own, so appending one after the last join is valid.

A null, empty or whitespace Zimmer leaves the SQL exactly as it is now. The anonymous object then carries a null that the statement never references, which is harmless. Existing callers create DialogComponentContent<PfrmCheckSeniorBelegungAufnahmeNr> without parameters, so they keep getting the full list. The value is compared as given, without trimming, the same way sb.Zimmer is stored. The parameter is read only in OnInitializedAsync, which fits a dialog opened once per use. A later change to the parameter would not reload the list. The comment about the inner joins stays true. A test should pin down two cases: without Zimmer the row count is unchanged, and with a room only rows whose Zimmer equals it appear.

Take Zimmer unset. Today and afterwards, the query has no WHERE clause and returns every check row. Now take Zimmer = "12". Today that value cannot be passed at all. Afterwards, the query ends in WHERE sb.Zimmer = @Zimmer with @Zimmer bound to "12", so Entries holds only the rows for room 12.

@@ -20,6 +20,12 @@
 
     [Inject] private DataContext dataContext { get; set; } = null!;
 
+    /// <summary>
+    /// Optional room. When set (not blank), only check rows of this room are listed; otherwise
+    /// all rows are shown. Read once when the component initializes.
+    /// </summary>
+    [Parameter] public string? Zimmer { get; set; }
+
     private EntryAufnahmeNr[] Entries { get; set; } = Array.Empty<EntryAufnahmeNr>();
 
     protected override async Task OnInitializedAsync()
@@ -39,9 +45,15 @@
                      SELECT COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') AS KName, sb.Zimmer, sb.AufnahmeNr, sb.vonDatum, sb.bisDatum, sb.AufnahmeArt, sb.GrundEntlassung FROM qryCheckSeniorBelegungAufnahmeNr csb INNER JOIN tblSenior s ON csb.SeniorID = s.SeniorID INNER JOIN tblSeniorBelegung sb ON csb.SeniorID = sb.SeniorID AND csb.AufnahmeNr = sb.AufnahmeNr INNER JOIN tblZimmer z ON sb.Zimmer = z.Zimmer
                      """;
 
+        // Narrow to one room when the caller passed one.
+        if (!string.IsNullOrWhiteSpace(Zimmer))
+        {
+            strSQL += " WHERE sb.Zimmer = @Zimmer";
+        }
+
         var result = await _uow.GetTdLock2(async c =>
         {
-            var x = await c.QueryAsync(strSQL);
+            var x = await c.QueryAsync(strSQL, new { Zimmer });
 
             // The rows are dynamic, so the KName column feeds Klient.
             return x.Select(x => new EntryAufnahmeNr()
